The sign-in tests say little about which sessions remain open on the server. After an old-style sign-in, a second factor or an expired password, they only require that some open session exists for the user, so a duplicate or stray one goes unnoticed. Restart, signing in again and the other-device question need the same precision. Resuming with a live session, another user's session elsewhere, a refused sign-in that is then corrected, and a wrong mailed code should be covered too. The server's session list matters because it decides who gets asked or thrown out.

The sign-in tests look at two things: the text on the screen and the open flag of sessions held by the server. The screen side is fairly exact. The session side is loose, and that is where I want to work. For the old login, the second factor and the expired password, the check is an Assert.Contains over entorno.Estado.Sesiones with a predicate on Abierta and on the user. That asks whether at least one open session belongs to the user, and nothing more.

The weakness is easy to see with values. Suppose the old login leaves two open sessions for ana instead of one. The names behind the open sessions are then ana, ana. The present predicate finds the first and is satisfied. The same happens if ana has her session and an unrelated one for somebody else is also open. What the test should say is that the open sessions are exactly those of ana, once.

The restart test has a similar gap from the other side. It checks that the main page comes back after Reiniciar, but not what the server holds. An app that silently signs in again on every start and leaves the old session behind would show the same page. So I want the list checked both before and after the restart, with the same expected answer of one session for ana.

My first thought is to swap each Assert.Contains for Assert.Single with the same predicate. That catches the duplicate for the same user, but not a stray session of another user, and it has no natural form for the case where nobody should be signed in. A comparison of the whole list of names covers all three. So I settle on one private check, ComprobarSesionesAbiertas, which takes the expected user names, collects the user name behind every open session, sorts both sides and compares them. Sorting matters because the order in which the server stores sessions is not something these tests should depend on.

With that check, the example above reads differently. Expected is ana; actual is ana, ana; the assertion fails and prints both lists, which also tells the reader what is wrong. With a correct sign-in, both sides are the single name ana and it passes. Called with no names, it compares an empty array with the open names, so it passes only when no session is open at all. It is never weaker than the lines it replaces, since a list equal to exactly ana necessarily contains an open session for ana.

In the test that signs in again after the server has closed the session, the comment already claims that the same session object is reused instead of another being created. Only the first half is asserted, through sesion.Abierta. I add an Assert.Single over all sessions, open or closed, so the second half of that claim is held too, and then the open list. If signing in again creates a second entry, the total becomes two and the test says so, even if the old entry is reopened as well.

The other-device test keeps its identity checks on otra, because names alone cannot tell which of ana's sessions is open. After answering no, otra is open and the list must be just ana, so the app has not opened one of its own. After answering yes, otra is closed and the list must again be just ana, which can now only be the app's session. The two kinds of check complement each other here, and neither replaces the other.

That test signs in the other device with a raw HTTP request. I want the same step for a different user, so I move the request into EntrarDesdeOtroDispositivo with the user and password as arguments, keeping the same path, the same idCpu and the same body fields. The new scenario has bruno open on the other device while ana enters in the app. There should be no question about another device, and both sessions should stay open, so the expected list is ana and bruno. This guards against a server or app that closes by device or closes everything, which the ana-only case cannot distinguish.

For bruno I clear Tfa first, because a single request can only open a session if no second step is asked for. Whether he has a method configured by default I do not rely on; setting the list to empty makes the precondition explicit. I also check that bruno is the only open user before the app starts its sign-in. Without that, a failed request would surface later as a confusing mismatch.

Resuming is tested today only for a session that has been closed meanwhile. The ordinary case, where the session is still valid, deserves its own test: sleep, resume, expect the main page, no message that the session no longer exists, and the very same session still open with nothing beside it. This pins down that the resume check does not throw out a user who has done nothing wrong.

Refused sign-ins get a theory over both login protocols and two kinds of mistake: a wrong password for ana, and a user called nadie. I assert that the login page is still there and that no session is open, then correct both fields and expect the main page and one session for ana. I deliberately leave out the error text, since the old login probably words it its own way and that wording is not the point. That an unknown user also ends on the login page under both protocols is my expectation and still has to be checked by running it.

The second factor by mail is exercised only with a good code at present, so I add a wrong one. Inventing a fixed six-digit number would make the test fail on the rare day when the server draws that very number. Deriving the wrong code from the real one avoids this: the last digit becomes 0, or 1 if it already is 0. A mailed 482915 gives 482910, and 482910 gives 482911, so the typed code always differs. After the rejection the list must be empty, and then a fresh mail and its code lead to exactly one session for carla.

Both mail tests need to read the code, so the regular expression over the last mail goes into CodigoDelUltimoMail, which builds the address from the user name. It behaves as the present inline expression does for carla: last mail to that address, first run of six digits. In the new test it is read again after the second request, so the test makes no assumption about whether an older code remains valid. I expect the message for a wrong mailed code to be the same verification error as for the authenticator, which is probably so because it concerns the code and not its channel.

For the expired password I check the list once the change has succeeded and the main page is shown, in place of the loose predicate on diego. I do not assert anything about sessions while the change is still pending, because the lines there do not settle whether the server already opens one at that stage, and a test should not invent that rule. None of this touches the app or the server; it only states more precisely what the sign-in paths must leave behind. If one of the stricter checks fails when first run, that is a finding about the session handling to look into, not a reason to go back to the looser predicate.

@@ -27,7 +27,25 @@
         string principal = entorno.Entrar("ana", "ana123");
         Assert.Contains("Mantenimiento", principal);
 
+        ComprobarSesionesAbiertas(entorno, "ana");
         Assert.Contains("Mantenimiento", entorno.Reiniciar());
+        ComprobarSesionesAbiertas(entorno, "ana");
+    }
+
+    [Fact]
+    public void Al_volver_con_la_sesion_abierta_sigue_en_la_pagina_principal()
+    {
+        using var entorno = new Entorno();
+        entorno.Entrar("ana", "ana123");
+        var sesion = entorno.Estado.Sesiones.Single(s => s.Abierta);
+
+        entorno.Orden("dormir");
+        string principal = entorno.Orden("reanudar");
+        Assert.Contains("Mantenimiento", principal);
+        Assert.DoesNotContain("La sesión ya no existe", principal);
+        // The app goes on with the session it had: resuming neither closes it nor opens another.
+        Assert.True(sesion.Abierta);
+        ComprobarSesionesAbiertas(entorno, "ana");
     }
 
     [Fact]
@@ -51,6 +69,8 @@
         // The same session object is open again, so signing in again reuses it instead of creating
         // another. The later check also requires that no modal page is left on the stack.
         Assert.True(sesion.Abierta);
+        Assert.Single(entorno.Estado.Sesiones);
+        ComprobarSesionesAbiertas(entorno, "ana");
         Assert.Empty(entorno.Movil.EnUI(() => entorno.Movil.Ventana.Navigation.ModalStack.ToList()));
     }
 
@@ -77,11 +97,8 @@
     public async Task Entrar_pide_la_politica_muestra_el_error_del_servidor_y_cierra_la_sesion_de_otro_dispositivo()
     {
         using var entorno = new Entorno();
-        using var http = new HttpClient();
-        // Another device signs in directly over HTTP with a different idCpu, which leaves exactly
-        // one open session for ana, captured as otra.
-        await http.PostAsync($"{entorno.Url}/appRest/genericos/v2/login",
-            new StringContent("""{"username":"ana","password":"ana123","idCpu":"otro","marca":"Otro","modelo":"Móvil"}"""));
+        // Leaves exactly one open session for ana, captured as otra.
+        await EntrarDesdeOtroDispositivo(entorno, "ana", "ana123");
         var otra = entorno.Estado.Sesiones.Single();
 
         entorno.ApuntarAlServidor();
@@ -98,10 +115,45 @@
         // yes signs in and closes it.
         Assert.Contains("== LoginVista ==", entorno.Orden("responder no"));
         Assert.True(otra.Abierta);
+        ComprobarSesionesAbiertas(entorno, "ana");
 
         entorno.Orden("pulsar Entrar");
         Assert.Contains("Mantenimiento", entorno.Orden("responder si"));
         Assert.False(otra.Abierta);
+        // With otra closed, the one session left for ana is the app's own.
+        ComprobarSesionesAbiertas(entorno, "ana");
+    }
+
+    [Fact]
+    public async Task La_sesion_de_otro_usuario_en_otro_dispositivo_no_molesta_ni_se_cierra()
+    {
+        using var entorno = new Entorno();
+        // Without a second factor, bruno's single request is enough to open his session.
+        entorno.Estado.Usuarios.Single(u => u.NombreUsuario == "bruno").Tfa = [];
+        await EntrarDesdeOtroDispositivo(entorno, "bruno", "bruno123");
+        ComprobarSesionesAbiertas(entorno, "bruno");
+
+        string principal = entorno.Entrar("ana", "ana123");
+        Assert.DoesNotContain("Sesión abierta en otro dispositivo", principal);
+        Assert.Contains("Mantenimiento", principal);
+        ComprobarSesionesAbiertas(entorno, "ana", "bruno");
+    }
+
+    [Theory]
+    [InlineData(true, "ana", "mala")]
+    [InlineData(true, "nadie", "ana123")]
+    [InlineData(false, "ana", "mala")]
+    [InlineData(false, "nadie", "ana123")]
+    public void Una_entrada_rechazada_no_abre_sesion_y_se_puede_corregir(bool loginV2, string usuario, string password)
+    {
+        using var entorno = loginV2 ? new Entorno() : new Entorno("--SinLoginV2");
+        Assert.Contains("== LoginVista ==", entorno.Entrar(usuario, password));
+        ComprobarSesionesAbiertas(entorno);
+
+        // The login page stays usable: correcting the fields is enough to get in.
+        Assert.Contains("Mantenimiento",
+            entorno.Ordenes("escribir Usuario = ana", "escribir Contraseña = ana123", "pulsar Entrar"));
+        ComprobarSesionesAbiertas(entorno, "ana");
     }
 
     [Fact]
@@ -114,7 +166,7 @@
         entorno.Orden("interruptor Recordar contraseña");
         Assert.Contains("Mantenimiento", entorno.Entrar("ana", "ana123"));
         Assert.Equal("ana123", Ajustes.PwdUsuario);
-        Assert.Contains(entorno.Estado.Sesiones, s => s.Abierta && s.Usuario.NombreUsuario == "ana");
+        ComprobarSesionesAbiertas(entorno, "ana");
     }
 
     [Fact]
@@ -128,10 +180,29 @@
         Assert.DoesNotContain(entorno.Estado.Sesiones, s => s.Abierta);
 
         Assert.Contains("== PaginaTFAMailVista ==", entorno.Ordenes("pulsar Entrar", "pulsar Mandame un código por mail"));
-        // Takes the first run of six digits in the last mail sent to carla.
-        string codigo = Regex.Match(entorno.Estado.Correos.Last(c => c.Para == "carla@empresa.example").Texto, @"\d{6}").Value;
+        string codigo = CodigoDelUltimoMail(entorno, "carla");
         Assert.Contains("Mantenimiento", entorno.Ordenes($"escribir CampoCodigoTFA = {codigo}", "pulsar Confirmar"));
-        Assert.Contains(entorno.Estado.Sesiones, s => s.Abierta && s.Usuario.NombreUsuario == "carla");
+        ComprobarSesionesAbiertas(entorno, "carla");
+    }
+
+    [Fact]
+    public void Un_codigo_de_mail_erroneo_no_abre_sesion_y_con_el_correcto_se_entra()
+    {
+        using var entorno = new Entorno();
+        entorno.Entrar("carla", "carla123");
+        entorno.Orden("pulsar Mandame un código por mail");
+        string codigo = CodigoDelUltimoMail(entorno, "carla");
+        // Changing the last digit of the real code gives one that is wrong whatever was sent.
+        string erroneo = codigo[..^1] + (codigo[^1] == '0' ? '1' : '0');
+        Assert.Contains("[alerta] Error de login - El código de verificación no es correcto",
+            entorno.Ordenes($"escribir CampoCodigoTFA = {erroneo}", "pulsar Confirmar"));
+        ComprobarSesionesAbiertas(entorno);
+
+        // Signing in again sends another mail, so the code is read again.
+        entorno.Ordenes("pulsar Entrar", "pulsar Mandame un código por mail");
+        codigo = CodigoDelUltimoMail(entorno, "carla");
+        Assert.Contains("Mantenimiento", entorno.Ordenes($"escribir CampoCodigoTFA = {codigo}", "pulsar Confirmar"));
+        ComprobarSesionesAbiertas(entorno, "carla");
     }
 
     [Fact]
@@ -160,7 +231,7 @@
         // the rejected attempt.
         Assert.Contains("Mantenimiento", entorno.Ordenes("escribir PasswordActual = diego123", "pulsar Aceptar"));
         Assert.Equal("nueva1", diego.Password);
-        Assert.Contains(entorno.Estado.Sesiones, s => s.Abierta && s.Usuario == diego);
+        ComprobarSesionesAbiertas(entorno, "diego");
 
         entorno.Ordenes("menu", "pulsar Cambiar Contraseña", "escribir PasswordActual = nueva1",
             "escribir PasswordNuevo = nueva2", "escribir PasswordNuevoConfirmado = nueva2");
@@ -199,4 +270,33 @@
         Assert.Contains("Actualización necesaria", entorno.Orden("atras"));
         Assert.Contains("[abrir] market://details", entorno.Orden("pulsar Actualizar"));
     }
+
+    /// <summary>
+    /// Checks that the open sessions of the server are exactly those of the given users, one per
+    /// name and in any order. Without names, no session may be open.
+    /// </summary>
+    private static void ComprobarSesionesAbiertas(Entorno entorno, params string[] usuarios)
+    {
+        // A user with two open sessions appears twice here, so a duplicate fails like a stray one.
+        var abiertas = entorno.Estado.Sesiones.Where(s => s.Abierta).Select(s => s.Usuario.NombreUsuario);
+        Assert.Equal(usuarios.OrderBy(u => u).ToList(), abiertas.OrderBy(u => u).ToList());
+    }
+
+    /// <summary>
+    /// Signs the user in directly over HTTP with an idCpu different from the app's, as another
+    /// device would.
+    /// </summary>
+    private static async Task EntrarDesdeOtroDispositivo(Entorno entorno, string usuario, string password)
+    {
+        using var http = new HttpClient();
+        await http.PostAsync($"{entorno.Url}/appRest/genericos/v2/login",
+            new StringContent($$"""{"username":"{{usuario}}","password":"{{password}}","idCpu":"otro","marca":"Otro","modelo":"Móvil"}"""));
+    }
+
+    /// <summary>Takes the first run of six digits in the last mail sent to the user.</summary>
+    private static string CodigoDelUltimoMail(Entorno entorno, string usuario)
+    {
+        var correo = entorno.Estado.Correos.Last(c => c.Para == $"{usuario}@empresa.example");
+        return Regex.Match(correo.Texto, @"\d{6}").Value;
+    }
 }
